When a turn carries more tools than its row allows, the chat-completions body is refused with a message that gives only the two counts. It says the lineup can be corrected here, yet leaves the reader to work out which tools do not fit. The refusal should also say which tools fall past the capacity, and stay readable when there are many. When a turn is refused must not change.

RefuseAToolArrayTheRowCannotCarry receives only tools!.Count, so all it can put into the InvalidOperationException is the number of tools, the deployment and budget.MaxTools. The message argues that the turn is stopped at a point where the lineup can be corrected, but a count does not help anyone correct a lineup. Whoever reads it has to rebuild the turn's tool list and count along it. The information is already at hand: at the call, the finished array exists and is about to be assigned to body[ToolsField].

I pass the JsonArray itself and compare tools.Count with the same bound, so a null row still skips the check and a count equal to MaxTools still passes. I considered collecting names from request.Tools instead, but what counts against the capacity is the array that would go out, and the request's own list may not line up with it one to one. Reading the array keeps the names consistent with the count in the same sentence. The existing wording stays as it is and the new sentence follows it, so anything that matches on the present text by containment still matches. The exception type stays too, and since the method is private and Build keeps its signature, the local turn transport that calls Build needs no change.

Take a row with MaxTools 2 and an array holding read_range, write_range and add_chart. Today the message says the turn carries 3 tools against a capacity of 2 and ends with "in the middle of a turn." With the change it goes on with "Past that capacity: add_chart." If a row allows 2 and the array holds 15, thirteen entries are over; I name the first ten and close with "and 3 more", because a badly oversized lineup would otherwise turn the message into a wall of names. These are the entries past the limit in array order, not a verdict on which tools are the wrong ones, and the wording says no more than that.

The names come from function.name in each entry, which is the chat-completions shape for a function tool. The converter that builds the entries is elsewhere, and it probably writes exactly that shape, but an error path should not fail with a different exception if one entry differs. So I test each step with a pattern, and an entry without a readable string name appears by its one-based position, such as #3. A capacity of zero also works: the loop starts at the first entry.

A test should pin that a count equal to MaxTools still builds a body, that one tool over names exactly that tool and none of those that fit, and that the old text with both counts is still present. Two more cases are worth having around the limit of ten: exactly ten over lists ten names with no trailing count, and eleven over ends in "and 1 more".

@@ -48,7 +48,7 @@
         if (sendsTools)
         {
             // Checked before the array is attached, so an oversized turn never produces a body.
-            RefuseAToolArrayTheRowCannotCarry(deployment, capabilities, tools!.Count);
+            RefuseAToolArrayTheRowCannotCarry(deployment, capabilities, tools!);
             body[ToolsField] = tools;
             body[ToolChoiceField] = OpenAiModelMessageConverter.MapToolChoice(request.Tools);
         }
@@ -96,20 +96,47 @@
     /// <summary>
     /// The chat-completions wire refuses a tools array past its maximum with array_above_max_length
     /// before inference runs, so a row whose MaxTools is below the tool count is refused here, with
-    /// the counts
+    /// the counts and the tools past the capacity
     /// </summary>
     private static void RefuseAToolArrayTheRowCannotCarry(
-        string deployment, ModelCapabilities? capabilities, int tools)
+        string deployment, ModelCapabilities? capabilities, JsonArray tools)
     {
         // A null row has no declared cap, so the count is not checked.
-        if (capabilities is not { } budget || tools <= budget.MaxTools)
+        if (capabilities is not { } budget || tools.Count <= budget.MaxTools)
         {
             return;
         }
 
         throw new InvalidOperationException(
-            $"the turn carries {tools} tools and the row for '{deployment}' declares a capacity of {budget.MaxTools}. The chat-completions wire refuses an array past its own cap with " +
-            "array_above_max_length, so the level is stopped here, where the lineup can be corrected, rather than at the vendor in the middle of a turn.");
+            $"the turn carries {tools.Count} tools and the row for '{deployment}' declares a capacity of {budget.MaxTools}. The chat-completions wire refuses an array past its own cap with " +
+            "array_above_max_length, so the level is stopped here, where the lineup can be corrected, rather than at the vendor in the middle of a turn. " +
+            $"Past that capacity: {ToolsPastTheCapacity(tools, budget.MaxTools)}.");
+    }
+
+    // Keeps the refusal readable when a lineup is far too large.
+    private const int MaxNamedTools = 10;
+
+    /// <summary>
+    /// The tools past the capacity in array order, the first MaxNamedTools by name and the rest as a
+    /// count; an entry without a readable name is given by its one-based position
+    /// </summary>
+    private static string ToolsPastTheCapacity(JsonArray tools, int capacity)
+    {
+        int past = tools.Count - capacity;
+        var named = new string[Math.Min(past, MaxNamedTools)];
+        for (int i = 0; i < named.Length; i++)
+        {
+            int index = capacity + i;
+            named[i] = tools[index] is JsonObject tool
+                && tool["function"] is JsonObject function
+                && function["name"] is JsonValue value
+                && value.TryGetValue(out string? name)
+                    ? name
+                    : $"#{index + 1}";
+        }
+
+        string list = string.Join(", ", named);
+        return past > named.Length ? $"{list} and {past - named.Length} more" : list;
     }
 
     /// <summary>
